The client mapper can rewrite a client's short name on its own, using nothing but the server parameter and the new text. There is no such way for mand_gebe: whoever wants to change only that value needs a complete Mand object, and risks writing back a short name that has gone stale in the meantime. Please let callers of the mapper class set mand_gebe alone for the client in the server parameter, leaving the short name untouched. The value is stored as given, without the element checks, and failures should show up in the current error messages exactly as they do for the short name.

The mapper has one narrow write besides whatever it supplies to its generic base. SpeichereMandantenbezeichnung takes a ServerParameter and a text, and the statement behind it is UPDATE dbo.mand SET mand_kurz = @MandKurz where mand_mandant = @Mandant. One column changes, and the client number comes from the server parameter. The header comment says the same: one extra statement, and it rewrites only the short name. For mand_gebe there is no counterpart among these extra statements.

That leaves a caller who wants to change only mand_gebe with the generic route through a Mand element. I expect that route to write the whole row, so it is probably a read, a change in memory and a write of everything. If someone else renames the client between the read and the write, the old short name goes back into the table. The narrow short name update exists in a form that avoids this, and mand_gebe deserves the same treatment.

So I add a second single-column statement beside the first: UPDATE dbo.mand SET mand_gebe = @MandGebe WHERE mand_mandant = @Mandant. It is assigned in _DefiniereZusaetzlicheSqlStatements, where the existing extra statement is set. The placeholder for the key matters here. The header comment explains that @MandMandant belongs to values from a Mand element and @Mandant to values from ServerParameter. The new write has no element, so its key has to be @Mandant, and its parameter list has to supply that very name.

The obvious alternative is to widen the existing statement so that it sets both columns, with an additional argument for mand_gebe. I reject that, because a caller would then again have to know the value of the column it does not mean to change, which is the problem I want to remove. Changing the signature of SpeichereMandantenbezeichnung is out of the question anyway, since a test calls it with a server parameter and the text "Neu", and that call must go on compiling and doing what it does. A separate public method, SpeichereMandGebe, keeps both writes independent.

The second question is the error handling. Today the try and catch sit directly in SpeichereMandantenbezeichnung, and any exception ends up as "Unbekannter Fehler:", a line break and the exception's message, handed to _ErweitereAktuelleFehlermeldungenUm. The new write must report failures identically, otherwise a caller has to look in two places. Copying the block would work, but then the text and the swallowing rule live twice and can drift apart. I move the block into a private helper that takes an Action, and both public methods pass their work to it.

I have to be careful that this move changes nothing for the short name. The helper runs the action inside the try, and the lambda contains the whole call to _SpeichereMandantenbezeichnung. That means building the parameters happens inside the protected region as before, not only running the statement. If reading parameter.Mandant fails because the server parameter is null, the exception is still caught and still turned into a message. The catch stays on Exception, and the text is the same character for character.

Take the short name first. With Mandant 3 and the text "Neu", the present code binds @Mandant to 3 and @MandKurz to "Neu" and runs the mand_kurz update. With the helper in between, the same two parameters go to the same statement. If the statement throws an exception with the message "Timeout", the appended message is "Unbekannter Fehler:\r\nTimeout" both now and afterwards.

Now the new case. For client 3 and a mand_gebe of 2, the present mapper has no narrow call at all. Afterwards SpeichereMandGebe binds @Mandant to 3 and @MandGebe to 2, and the statement names only mand_gebe in its SET clause. Whatever mand_kurz holds in that row at that moment stays there, even if it was renamed a second earlier. A "Timeout" exception gives the same message as in the short name case.

For the argument type I choose byte, because the column is read as a byte when a row becomes a Mand object, and I say so in the comment on the method. That makes values such as 300 or a negative constant a compile error instead of a database error. I do not forbid any byte value. Whether MandPruefung restricts mand_gebe still has to be checked, but it works on a complete element, and this call has none. The method therefore stores what it is given, and its comment states that plainly so nobody assumes otherwise.

One edge case stays as it is for the short name: if no row carries the client number, the update matches nothing, and probably no message appears either. I could make the new method stricter, but then two sibling calls would behave differently in the same situation. Changing the existing call would go beyond what is wanted. I leave both alike.

The reach of the method is limited for now. DatenMapperFabrik hands out the mapper as IMandMapper, so code that gets it from there does not see the new call until that interface declares it. Code that creates a MandMapper directly, as the tests do, can use it immediately. Widening the interface also affects any other implementation of it, so I treat that as a separate step. The header comment, however, has to change with this work, because it speaks of one extra statement and there are now two.

A test should pin down three things. Saving mand_gebe for a client changes that column and leaves mand_kurz as it was. The row of another client keeps both values, which proves that the key is bound from the server parameter. And a failing statement must not throw out of either public method, but leave a message beginning with "Unbekannter Fehler:" in the current error messages. The existing short name call with "Neu" covers the path through the shared helper when all goes well.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.mand to Mand objects for one client number. It supplies the SQL text, parameter
  * lists, key check, row reader and validation that the generic DatenMapper base works with, plus
- * one extra statement that rewrites only the short name. Placeholders filled from a Mand element
- * are named @MandMandant, while those filled from ServerParameter are named @Mandant, so each
- * statement must be paired with the matching parameter list.
+ * two extra statements, one that rewrites only the short name and one that rewrites only
+ * mand_gebe. Client number placeholders filled from a Mand element are named @MandMandant, while
+ * those filled from ServerParameter are named @Mandant, so each statement must be paired with the
+ * matching parameter list.
  */
 using System;
 using System.Data;
@@ -18,10 +19,17 @@
 		/// </summary>
 		private string _SqlUpdateMandanten;
 
+		/// <summary>
+		/// Extra UPDATE that changes only mand_gebe; it is set in
+		/// _DefiniereZusaetzlicheSqlStatements and bound by _ErstelleMandGebeParameter.
+		/// </summary>
+		private string _SqlUpdateMandGebe;
+
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
 			_SqlSelectKurzliste = "SELECT mand_mandant FROM dbo.mand WHERE mand_mandant = @Mandant";
 			_SqlUpdateMandanten = "UPDATE dbo.mand SET mand_kurz = @MandKurz where mand_mandant = @Mandant";
+			_SqlUpdateMandGebe = "UPDATE dbo.mand SET mand_gebe = @MandGebe WHERE mand_mandant = @Mandant";
 		}
 
 		/// <summary>
@@ -30,9 +38,29 @@
 		/// </summary>
 		public void SpeichereMandantenbezeichnung(GlobaleDefinitionen.ServerParameter parameter, string kurzbezeichnung)
 		{
+			_FuehreMitFehlermeldungAus(() => _SpeichereMandantenbezeichnung(parameter, kurzbezeichnung));
+		}
+
+		/// <summary>
+		/// Changes only mand_gebe of the client given by the server parameter; mand_kurz keeps the
+		/// value it has in the database. The value is a byte because ErzeugeDatenObjektAus reads the
+		/// column as one. It is stored as given, the checks of MandPruefung are not run. Failures
+		/// are reported in the same way as in SpeichereMandantenbezeichnung.
+		/// </summary>
+		public void SpeichereMandGebe(GlobaleDefinitionen.ServerParameter parameter, byte mandGebe)
+		{
+			_FuehreMitFehlermeldungAus(() => _SpeichereMandGebe(parameter, mandGebe));
+		}
+
+		/// <summary>
+		/// Runs one of the extra statements and turns any exception into an error message. Building
+		/// the parameters belongs inside the action, so that its exceptions are caught as well.
+		/// </summary>
+		private void _FuehreMitFehlermeldungAus(Action speicherung)
+		{
 			try
 			{
-				_SpeichereMandantenbezeichnung(parameter, kurzbezeichnung);
+				speicherung();
 			}
 			catch (Exception ex)
 			{
@@ -46,6 +74,12 @@
 			Abfragen.FuehreStatementAus(parameter, _SqlUpdateMandanten, parameterList, CommandType.Text);
 		}
 
+		private void _SpeichereMandGebe(GlobaleDefinitionen.ServerParameter parameter, byte mandGebe)
+		{
+			IDataParameter[] parameterList = _ErstelleMandGebeParameter(parameter, mandGebe);
+			Abfragen.FuehreStatementAus(parameter, _SqlUpdateMandGebe, parameterList, CommandType.Text);
+		}
+
 		private IDataParameter[] _ErstelleDatenParameter(GlobaleDefinitionen.ServerParameter parameter, string kurzbezeichnung)
 		{
 			// Parameter names must match the placeholders in _SqlUpdateMandanten, and the client
@@ -54,6 +88,17 @@
 			{
 				Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
 				Abfragen.ErzeugeParameter("@MandKurz", kurzbezeichnung)
+			};
+		}
+
+		private IDataParameter[] _ErstelleMandGebeParameter(GlobaleDefinitionen.ServerParameter parameter, byte mandGebe)
+		{
+			// Parameter names must match the placeholders in _SqlUpdateMandGebe; as there is no Mand
+			// object here, the client number is bound as @Mandant.
+			return new IDataParameter[2]
+			{
+				Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
+				Abfragen.ErzeugeParameter("@MandGebe", mandGebe)
 			};
 		}
 
